When the label and the reading of an industry zone need more width than the zone has, the item drawing comes out wrong. In one row the label starts left of the zone and the reading is laid over it; in two rows a wide line loses its start as well as its end. If nothing is left inside the border, drawing fails outright. The reading matters most: it should keep its full width wherever it can, with the label cut short. Anything still too wide should start at the left edge, and a zone with no inner area should skip its content. Zones whose content fits must look as they do now.

The one-row layout divides the leftover width by three and uses the result as the gap before the label, between the two items and after the reading. That holds only while there is leftover width. Nothing checks the sign of the subtraction, so once the two items together are wider than `DisplaySize.Width` the gap goes negative and is used twice, pulling the label off the left side and then pulling the reading back over it.

Take a width of 40, a label of 30 and a reading of 26. Today `x` is (40 - 30 - 26) / 3, which integer division makes -5. The label runs from -5 to 25, and the reading starts at 20 and ends at 46. So the label loses its start, five pixels hold both texts, and the reading loses its last six pixels. With the new layout the label is given 40 - 26 = 14 pixels, the gap is 0, the label runs from 0 to 14 and the reading from 14 to 40.

The two-row branch has a milder form of the same fault. It centres each line with half the zone width minus half the text width, which is negative for a wide line. A reading of 52 in a width of 40 starts at -6 and loses six pixels on each side. For a number that is the worst way to be cut, since the sign or a leading digit may go and what remains still looks like a value. Starting at 0 loses twelve pixels on the right instead, where the unit sits.

The start of the reading also matters beyond the picture. `ShowItem` stores it in `param.temperatureX`, adding the zone's `X` and the border thickness, so a negative local x records a position over the border or outside the zone. Keeping the local x at 0 or more in both branches keeps that recorded value at or right of the content area, and the comment there can now say so.

The simplest repair would be to raise a negative gap to 0. That ends the overlap, but in the example the label would keep all 30 pixels and the reading would have 10 of its 26. The label is fixed text and the reading is the reason for the zone, so I give the reading its width first and let the label have the rest. `labelWidth` is the smaller of the measured label and the remaining width, never below 0. The gap computed from it then cannot be negative when there is a label to draw. If the remainder is 0, the code takes the same path as a zone without a label: the reading alone, centred, or at 0 if it is too wide.

Cutting the label needs help from `ShowItem`, because it draws at a `Point`, which sets no right-hand limit. I pass it the width set aside for the item. When the label is wider than that, it is drawn into a `Rectangle`, which `TextRenderer` clips to by default, and x advances by the cut width so the reading follows directly. When the label fits, I keep the `Point` call, so fitting zones go through the same drawing call as before. The reading gets its own measured width and is never cut by this argument.

For content that fits, the arithmetic has to give the same numbers. With width 80, label 30 and reading 26, `labelWidth` stays 30 and the gap is still 8, so the reading still starts at 46. In two rows I keep the halves divided separately and only wrap the result in `Math.Max`, because folding it into one division would shift odd widths by a pixel.

I leave the vertical placement alone on purpose. Measured text height normally includes some blank space above and below the glyphs, so rows that overlap slightly by measurement can still look right. Clamping or clipping there could cut glyphs that are complete today.

The extreme case is a zone whose border takes up all of it. `new Bitmap` throws an `ArgumentException` for a width or height of 0 or less, so `DrawToItemBmp` fails before it reaches the base drawing. Returning early after calling `base.DrawToItemBmp(g)` keeps whatever the base contributes, probably the border. No reading position is recorded in that case, so the previous one stays. How the base copes with so small a zone still has to be checked.

A test should pin the 40-pixel row by checking that no label colour appears at or beyond the reading's start, using measured widths rather than fixed ones since fonts differ between machines. Others should cover a reading wider than the zone in both line modes, an inner size of 0 that draws without throwing, and a roomy zone whose picture is unchanged.

@@ -270,10 +270,18 @@
         /// <summary>
         /// Lays out the label and the unit into a DisplaySize bitmap without the digits, then
         /// places that bitmap inside the border by offsetting it by the border thickness on both
-        /// axes. base.DrawToItemBmp runs after the content is drawn.
+        /// axes. base.DrawToItemBmp runs after the content is drawn. When the border leaves no
+        /// area inside it, there is no content to draw and only base.DrawToItemBmp runs.
         /// </summary>
         public override void DrawToItemBmp(Graphics g)
         {
+            // A Bitmap cannot be created with a width or height below 1.
+            if (DisplaySize.Width <= 0 || DisplaySize.Height <= 0)
+            {
+                base.DrawToItemBmp(g);
+                return;
+            }
+
             Bitmap itemBmp = new Bitmap(DisplaySize.Width, DisplaySize.Height);
             Graphics gp = Graphics.FromImage(itemBmp);
 
@@ -443,40 +451,46 @@
             // label and the reading, and after the reading. With width 80, label 30 and reading
             // 26, x is 8, so the label runs from 8 to 38 and the reading starts at 46. Without a
             // label the reading is simply centred.
+            // When the two do not fit, the reading keeps its width and the label is cut to what is
+            // left: with width 40 the label runs from 0 to 14 and the reading from 14 to 40. A
+            // reading wider than the zone starts at 0, so that its first digits stay in view.
             if (LineMode.SingleLine == uiParam.lineMode)
             {
                 int x;
-
-                if (0 == labelSize.Width)
+                int labelWidth = Math.Min(labelSize.Width,
+                    Math.Max(0, DisplaySize.Width - humitureSize.Width));
+
+                if (0 == labelWidth)
                 {
-                    x = (DisplaySize.Width - humitureSize.Width) / 2;
+                    x = Math.Max(0, (DisplaySize.Width - humitureSize.Width) / 2);
                 }
                 else
                 {
-                    x = (DisplaySize.Width - labelSize.Width - humitureSize.Width) / 3;
+                    x = (DisplaySize.Width - labelWidth - humitureSize.Width) / 3;
                 }
 
                 int startX = x;
                 int startY = DisplaySize.Height / 2 - labelSize.Height / 2;
-                if (0 != labelSize.Width)
+                if (0 != labelWidth)
                 {
-                    ShowItem(ItemFlag.Text, ref startX, startY, g, paintNumbers);
+                    ShowItem(ItemFlag.Text, ref startX, startY, labelWidth, g, paintNumbers);
                     startX = startX + x;
                 }
 
                 startY = DisplaySize.Height / 2 - humitureSize.Height / 2;
-                ShowItem(ItemFlag.Industry, ref startX, startY, g, paintNumbers);
+                ShowItem(ItemFlag.Industry, ref startX, startY, humitureSize.Width, g, paintNumbers);
             }
             else
             {
                 int y = (DisplaySize.Height - labelSize.Height - humitureSize.Height) / 3;
-                int startX = DisplaySize.Width / 2 - labelSize.Width / 2;
+                // A line wider than the zone starts at 0 and loses only its end.
+                int startX = Math.Max(0, DisplaySize.Width / 2 - labelSize.Width / 2);
                 int startY = y;
-                ShowItem(ItemFlag.Text, ref startX, startY, g, paintNumbers);
+                ShowItem(ItemFlag.Text, ref startX, startY, labelSize.Width, g, paintNumbers);
 
                 startY = startY + y + labelSize.Height;
-                startX = DisplaySize.Width / 2 - humitureSize.Width / 2;
-                ShowItem(ItemFlag.Industry, ref startX, startY, g, paintNumbers);
+                startX = Math.Max(0, DisplaySize.Width / 2 - humitureSize.Width / 2);
+                ShowItem(ItemFlag.Industry, ref startX, startY, humitureSize.Width, g, paintNumbers);
             }
         }
 
@@ -507,23 +521,37 @@
         /// <param name="itemFlag"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="width">The width set aside for the item; only the label is cut to it</param>
         /// <param name="g"></param>
-        private void ShowItem(ItemFlag itemFlag, ref int x, int y, Graphics g, bool paintNumbers)
+        private void ShowItem(ItemFlag itemFlag, ref int x, int y, int width, Graphics g, bool paintNumbers)
         {
             // x is passed by reference and advanced by the width of what was drawn, which places
             // the next item right after this one.
             if (ItemFlag.Text == itemFlag)
             {
-                TextRenderer.DrawText(g, uiParam.displayTxt, uiParam.font,
-                    new Point(x, y), uiParam.txtColor, TextFormatFlags.NoPadding);
-
-                x = x + TextRenderer.MeasureText(g, uiParam.displayTxt,
-                    uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                Size textSize = TextRenderer.MeasureText(g, uiParam.displayTxt,
+                    uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding);
+
+                if (textSize.Width <= width)
+                {
+                    TextRenderer.DrawText(g, uiParam.displayTxt, uiParam.font,
+                        new Point(x, y), uiParam.txtColor, TextFormatFlags.NoPadding);
+                }
+                else
+                {
+                    // Text drawn into a rectangle is clipped at its right edge.
+                    TextRenderer.DrawText(g, uiParam.displayTxt, uiParam.font,
+                        new Rectangle(x, y, width, textSize.Height), uiParam.txtColor,
+                        TextFormatFlags.NoPadding);
+                }
+
+                x = x + Math.Min(textSize.Width, width);
             }
             else if (ItemFlag.Industry == itemFlag)
             {
                 // Records where the digits start in whole-sign coordinates: the local x plus the
-                // zone's X plus the border thickness.
+                // zone's X plus the border thickness. The layout never passes an x below 0, so the
+                // digits never start left of the area inside the border.
                 param.temperatureX = x + X + borderObj.BorderHeight;
                 param.temperatureY = y + Y + borderObj.BorderHeight;
                 // When paintNumbers is false, the digits are not drawn but their width is still
